Tasks are attached to a lead or a case by adding them straight to its task list. The task's ForLead flag then depends on each caller remembering to set it, and a task with an ID already in the list ends up there twice. Give leads and cases their own way to take a task: it should mark the task as belonging to a lead or a case accordingly, and put it in place of an existing task with the same ID. Tasks without an ID should always be appended. Direct use of the lists, and the saved XML layout, must stay as they are.

A lead keeps its tasks in LeadTaskList and a case keeps its tasks in CaseTaskList. Both are public ArrayList fields, so the way to attach a task is a bare Add on the field. That call knows nothing about the task it receives. ForLead on the task is a plain bool that defaults to false, and the comment above it says outright that nothing derives it from the list the task sits in. The comment on TaskID admits the second gap: one list can hold two tasks with the same ID.

The flag matters because it is acted on elsewhere: clSalesForce.cs branches on _TaskItem.ForLead. A task that sits in a lead's list with the flag still false therefore goes down the branch meant for other tasks. What exactly that branch sends still has to be checked, but a flag that contradicts the owner is wrong whatever it does. The owner is the one object that always knows the right answer, so it should be the one to set it.

Take a new LeadItem and a TaskItem with TaskID "T1" and Subject "Call back", where the caller does not touch ForLead. Today LeadTaskList.Add leaves ForLead at false, and sfForLead hands false to the serializer. If a second TaskItem with TaskID "T1" and Subject "Call back Monday" is added, the list has a Count of 2 and both subjects are kept. With AddTask the first call sets ForLead to true and appends. The second call finds "T1" at index 0 and puts the new object there, so Count is 1 and the subject is "Call back Monday".

I put an AddTask method on both LeadItem and CaseItem, each setting the flag to its own value and then handing over to one shared helper, PlaceInList, on TaskItem. The rule for matching IDs is about tasks and not about leads or cases, so it belongs with the task and should exist once. The case version assigns false explicitly instead of relying on the default, because a task that was earlier given to a lead carries true. The flag lives on the task object, so one instance given to both owners ends up with the value of the last call.

I considered replacing the ArrayList fields with a typed collection that does this on Add. That would change the type of public fields that other code may assign or iterate, and XmlSerializer fills the lists itself when loading, so the new rule would also run on stored documents and could quietly drop duplicates saved earlier. Deriving ForLead from the list is no better, since a task holds no reference to its owner. A separate method leaves direct Add, the XmlArray names and the sfForLead attribute alone, and XmlSerializer does not serialize methods.

An empty or null TaskID cannot identify anything. New tasks probably have no ID until they are saved remotely, so two of them must not overwrite each other; PlaceInList skips the search in that case and appends. IDs are compared with ==, which is exact and case-sensitive, and I see no basis in this class for anything looser. Replacing at the found index instead of removing and appending keeps the order of the list. The as-cast with a null check means a stray entry in the untyped list is passed over rather than stopping the search.

One limit is deliberate: if a list already holds two tasks with the same ID, only the first is replaced and the other remains. Cleaning up old data is a different decision from adding a task, and I would rather not delete entries as a side effect. The comments on TaskID and ForLead both need rewording, since each describes behaviour that would now hold only for tasks added straight to the list.

Tests should pin the flag for both owners, including a task with ForLead already true being given to a case. They should also check that a repeated ID replaces the entry at the same index, that two tasks with empty IDs both stay, and that a task added directly to LeadTaskList still keeps the ForLead value its caller chose.

@@ -301,6 +301,16 @@
         [XmlArrayItem("LeadTaskList", typeof(TaskItem))]
         [XmlArray("LeadTaskList")]
         public ArrayList LeadTaskList = new ArrayList();
+
+        /// <summary>
+        /// Marks the task as a lead task and stores it in LeadTaskList, in place of the first task
+        /// that has the same non-empty TaskID, or at the end if there is none.
+        /// </summary>
+        public void AddTask(TaskItem task)
+        {
+            task.ForLead = true;
+            TaskItem.PlaceInList(LeadTaskList, task);
+        }
     }
 
     /// <summary>
@@ -479,6 +489,15 @@
         [XmlArrayItem("CaseTaskList", typeof(TaskItem))]
         [XmlArray("CaseTaskList")]
         public ArrayList CaseTaskList = new ArrayList();
+
+        /// <summary>
+        /// Works like LeadItem.AddTask, but for CaseTaskList and with ForLead cleared.
+        /// </summary>
+        public void AddTask(TaskItem task)
+        {
+            task.ForLead = false;
+            TaskItem.PlaceInList(CaseTaskList, task);
+        }
     }
 
     /// <summary>
@@ -489,8 +508,8 @@
     public class TaskItem
     {
         /// <summary>
-        /// TaskID is an ordinary string with no uniqueness check, so one list can hold two tasks
-        /// with the same ID.
+        /// TaskID is an ordinary string. AddTask on a lead or case replaces a task with the same
+        /// ID, but tasks added straight to a list are not checked, so it can still hold duplicates.
         /// </summary>
         [XmlIgnore]
         public string TaskID { get; set; }
@@ -520,8 +539,8 @@
         }
 
         /// <summary>
-        /// A flag stored with the task. Nothing in this class sets it from the list the task sits
-        /// in, so a task added to LeadTaskList keeps whatever value the caller gave it, which is
+        /// A flag stored with the task. AddTask on a lead or case sets it to match the owner. A
+        /// task added straight to LeadTaskList keeps whatever value the caller gave it, which is
         /// false by default.
         /// </summary>
         [XmlIgnore]
@@ -532,5 +551,26 @@
             set { ForLead = value; }
             get { return ForLead; }
         }
+
+        /// <summary>
+        /// Replaces the first task with the same TaskID, keeping its position, or appends the task.
+        /// A task without an ID matches nothing and is always appended.
+        /// </summary>
+        internal static void PlaceInList(ArrayList tasks, TaskItem task)
+        {
+            if (!string.IsNullOrEmpty(task.TaskID))
+            {
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    TaskItem existing = tasks[i] as TaskItem;
+                    if (existing != null && existing.TaskID == task.TaskID)
+                    {
+                        tasks[i] = task;
+                        return;
+                    }
+                }
+            }
+            tasks.Add(task);
+        }
     }
 }
